When the game meets a spell type it does not parse, the spell's description is the raw localised text. Any numbered placeholder for a stat is then shown to the player literally, for example "Deals {0} damage", and doubled braces stay doubled. That looks broken and leaks formatting syntax into the interface.

The description of such a spell should read as a normal sentence, with a question mark where each unknown stat would go and doubled braces shown as single ones. Texts without braces must come out exactly as they do now, and badly formed text must never cause an exception.

GetDescription on _UnknownSpellTemplate asks the localisation repository for the text that belongs to the id and returns it untouched. Its own comment admits the consequence: no stats are looked up, no format arguments are supplied, and any placeholders in the text stay in place. That is harmless for a text that is pure prose, but it is wrong for a text that expects numbers.

This is not a rare corner for this class. SpellTemplate builds a _UnknownSpellTemplate from a type number and the raw bytes of the subclass, so an instance built there keeps the specific fields without understanding them. Localised texts are probably written for the real spell type, with its damage, duration or radius as arguments. The unknown template is therefore the one most likely to be handed a text whose numbers it cannot supply.

The real values are not available here. They sit inside _inheritanceBytes, which this class keeps only to hand back unchanged, and guessing at their meaning would defeat its purpose. The shared fields are no substitute either: nothing tells me that {0} means a cooldown rather than a damage figure, and a wrong number is worse than none. So the honest result is a visible mark for an unknown value, and a question mark needs no translation.

The shortest alternative is to call string.Format with an array full of question marks. I reject it because it needs to know how many arguments to pass, and it throws a FormatException when an index exceeds the array or when a brace is unbalanced. A spell that the client does not even recognise is a poor place to turn a text mistake into an exception. Today the method merely returns the text in those cases, and I want to keep that tolerance.

Deleting the placeholders is the other obvious route, but "Deals  damage" reads like a different bug, and the player loses the hint that a value belongs there. A regular expression could do the replacement, yet it would also have to deal with doubled braces, and a small forward scan expresses those rules more plainly. I go with the scan, in two private helpers next to GetDescription.

The scan follows the composite format rules as far as they matter. A doubled brace becomes one literal brace. An opening brace followed by digits and then a closing brace is a placeholder, and so is one whose digits are followed by a comma or a colon with an alignment or format part. Everything else is copied through. Treating doubled braces matters for correctness as well as looks: without it, {{0}} would be mistaken for a placeholder wrapped in stray braces.

Take the text "Deals {0} damage over {1:0.0} seconds." Under the present lines the player sees that very string. With the scan, {0} ends at the brace right after its digit, {1:0.0} is followed from its colon to the closing brace, and the result is "Deals ? damage over ? seconds." For "Grants {{{0}}}" the present method returns all six braces, while the new one gives "Grants {?}": one literal brace, the mark, and one literal brace again.

Badly formed text needs care in one spot. With "Adds {0:0.0 and {1} rank", simply looking for the next closing brace would swallow everything from the first opening brace up to the end of {1}. So I look for the next brace of either kind and accept the placeholder only if that brace is a closing one. The first part is then left as written, and the result is "Adds {0:0.0 and ? rank". The translator's mistake stays visible, and the healthy placeholder is still replaced.

Two inputs have to pass through untouched. If the repository returns null for an id, the method returns null today, so I check for that before scanning and do not turn it into an empty string or an exception. A text without any brace is returned as the same string, which also avoids building a copy for the plain case. An empty string has no braces and takes the same path.

The parameters config and level stay unused, and the signature does not change. The kept type number and bytes play no part in this, so nothing about reading or writing the template is affected. The comments do have to follow: the file header says no stats are filled in, and the summary on GetDescription says placeholders stay in place, which stops being true. The mark itself goes into a named constant beside the fields, with the brace characters in a small array that both the early check and the scan use.

One assumption still has to be checked: that the known spells fill their texts with numbered placeholders in the string.Format style. The present comment speaks of format arguments, which points that way. Should some texts use named placeholders such as {damage}, the scan leaves them exactly as they are, so those spells are no worse off than now and the rule can be widened later. Trailing spaces inside a placeholder, as in {0 }, are likewise left alone.

A test should give the template an id and a repository text, then compare the returned string. The cases worth pinning are a plain text returned unchanged, a simple placeholder, one with a format part, one with an alignment such as {0,5}, an index of two digits, and the triple brace case. Beyond those, it should cover a null text, a lone opening brace at the very end, a lone closing brace, and the unclosed placeholder followed by a good one. The brace at the end matters most for safety, because that is where a careless scan would read past the last character.

@@ -3,7 +3,8 @@
  * normally, while the type number and the subclass payload are captured from fields 999999 and
  * 999998 and written back verbatim. Copying, merging, equality and hashing cover the shared fields
  * plus these two kept values. In battle it yields a plain _UnknownSpellTO that ResetSpellTO leaves
- * untouched. Its description is the localised text for its id, with no stats filled in.
+ * untouched. Its description is the localised text for its id, with a question mark wherever the
+ * text has a numbered placeholder for a stat.
  */
 namespace snake.gameconfig.spells {
 
@@ -21,6 +22,14 @@
     /// subclass-specific is written.
     /// </summary>
     public byte[] _inheritanceBytes;
+
+    /// <summary>
+    /// Stands in a description for each stat the text asks for, because the subclass's values are
+    /// not parsed.
+    /// </summary>
+    private const string UnknownStatText = "?";
+
+    private static readonly char[] Braces = {'{', '}'};
 
     public _UnknownSpellTemplate() {
     }
@@ -310,11 +319,69 @@
     #region Functions
 
     /// <summary>
-    /// Returns the localised description as it is: no stats are looked up and no format arguments
-    /// are supplied, so any placeholders in the text stay in place.
+    /// Returns the localised description with UnknownStatText in place of each numbered
+    /// placeholder, since the stats are not known here. A text without braces, or a null one, is
+    /// returned as it is.
     /// </summary>
     public override string GetDescription(GameConfig config, LocalisationRepository localisationRepository, int level) {
-      return localisationRepository.GetSpellDescription(id);
+      string description = localisationRepository.GetSpellDescription(id);
+      if (description == null || description.IndexOfAny(Braces) < 0) {
+        return description;
+      }
+      return MarkUnknownStats(description);
+    }
+
+    /// <summary>
+    /// Replaces placeholders such as {0} or {1:0.0} and turns doubled braces into single ones.
+    /// Never throws on badly formed text, unlike string.Format: a brace that fits neither case is
+    /// kept.
+    /// </summary>
+    private static string MarkUnknownStats(string text) {
+      System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+      int pos = 0;
+      while (pos < text.Length) {
+        char c = text[pos];
+        bool isBrace = c == '{' || c == '}';
+        if (isBrace && pos + 1 < text.Length && text[pos + 1] == c) {
+          // A doubled brace stands for one literal brace.
+          result.Append(c);
+          pos += 2;
+          continue;
+        }
+        int end = c == '{' ? FindPlaceholderEnd(text, pos) : -1;
+        if (end < 0) {
+          result.Append(c);
+          pos++;
+          continue;
+        }
+        result.Append(UnknownStatText);
+        pos = end + 1;
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the brace closing the placeholder that opens at start, or -1 if no
+    /// well-formed numbered placeholder opens there.
+    /// </summary>
+    private static int FindPlaceholderEnd(string text, int start) {
+      int pos = start + 1;
+      while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') {
+        pos++;
+      }
+      if (pos == start + 1 || pos == text.Length) {
+        return -1;
+      }
+      if (text[pos] == '}') {
+        return pos;
+      }
+      // Only an alignment or a format may follow the number.
+      if (text[pos] != ',' && text[pos] != ':') {
+        return -1;
+      }
+      // Another opening brace first means this one was never closed.
+      int end = text.IndexOfAny(Braces, pos);
+      return end >= 0 && text[end] == '}' ? end : -1;
     }
 
     #endregion
